Writing an attachment's binaries can destroy content nobody meant to remove. An attachment whose content has not been read yet has a null Data, exactly like one whose content was deliberately taken away, and WriteRecordBinaries clears the stored binary in both cases. Writing an attachment whose content was never read or assigned should leave storage untouched. Assigning null to Data must still remove the stored content, and writing real content must work as it does now. Callers should also be able to ask an attachment whether its content is known, since a null Data does not tell them.

WriteRecordBinaries decides everything from one test: if Data is null it calls clearBinary for the AttachmentID and returns, otherwise it calls saveBinary. That is right when someone has assigned null in order to take the content away. It is wrong when Data is null only because nobody has asked for it. The content is moved separately from the metadata, so an attachment with its fields filled in and its Data still null is an ordinary state for this class, and in that state a write wipes the stored file.

The cause is that null carries two meanings and the object keeps no trace of which one applies. The Data setter is the one spot where the difference can be seen: it runs when a caller assigns something and when ReadRecordBinaries hands over what storage returned, and it does not run for an attachment that was merely created or filled with metadata. So the setter is where I record it, and the write can then act on that record instead of guessing from null.

I describe the content with three states: not loaded, empty and held. A new object starts as not loaded. Assigning null makes it empty, assigning an array makes it held, and nothing ever goes back to not loaded. A single boolean next to the null test would also do, but then the write would combine two conditions and the reader would have to work out which combination means what. Named states let the write say plainly that it saves held content, clears empty content and leaves unloaded content alone. The enum stays private, because callers need only the answer to one question.

Take an attachment whose metadata gives an AttachmentSize of 2048 and whose Data has never been read. Today a write finds Data null and calls clearBinary, so the stored 2048 bytes go, while AttachmentSize on the object still says 2048. With the states in place the same write makes no call to storage at all, and the size and the stored content still agree. If a caller then assigns null to Data on that same object, AttachmentSize becomes 0 and the next write calls clearBinary, which is what happens now as well.

The held case keeps its present behaviour in full. An attachment created with a 2048-byte array gets an AttachmentSize of 2048 and is saved with saveBinary under the same key. That covers the template document code, which sets Data in the object initialiser and writes straight afterwards. I considered skipping the save when the content has been read and not reassigned, but Data hands out the array itself, so a caller can change bytes in place without the setter noticing. Such a change is saved today and has to go on being saved. A zero-length array is also held content: its size is 0, but it is saved and not cleared.

A read that finds nothing needs a decision. I let it count as empty, because the read did establish what storage holds. A later write then calls clearBinary exactly as it does now. This matters because the IPortfolioAccess is a parameter, so an attachment can be read through one and written through another, and treating an empty read as not loaded would quietly change what the second one receives. If readBinary throws, the setter is never reached and the state stays as it was.

Throwing from the write when the content is not loaded is the other obvious answer, and I reject it. A caller that changes only metadata and then writes everything has done nothing wrong, and doing nothing is the correct result for it. Reading the content automatically before the write would also avoid the loss, but it would fetch a whole file merely to store it again unchanged.

Callers do get a way to ask, because a null Data remains ambiguous to them too. I make it a method and not a property. AttachmentSize is a plain public property without any FieldAttribute, so MineDex probably picks up such properties by itself, and a new one could end up as an extra field in the stored records.

One use does change on purpose: creating an attachment with only its AttachmentID and writing it no longer clears anything. Whether any deletion code relies on that still has to be checked, and the remedy would be to assign null to Data first. Copying Data from an unloaded attachment onto another one is still an assignment of null, so it still leads to a clear; code that copies can ask the source beforehand.

Tests with a fake IPortfolioAccess should pin down that a fresh attachment causes neither a save nor a clear, that an assigned null causes a clear with the same key, that an array is saved, including an empty one and one altered in place after a read, and that a read returning null is followed by a clear. They should also check that the answer given to callers is false at first and true after any read or assignment.

@@ -3,6 +3,8 @@
  * Data is marked Exclude and is moved separately through ReadRecordBinaries and
  * WriteRecordBinaries, which call an IPortfolioAccess keyed by AttachmentID. Assigning Data keeps
  * AttachmentSize in step, and ToString shows the date, the file name and that size.
+ * The record also remembers whether its content was ever read or assigned, so that writing an
+ * attachment that carries only metadata leaves the stored binary alone.
  */
 using System;
 using Evlatia;
@@ -11,6 +13,18 @@
 {
     public class Attachment
     {
+        // What is known about the content. Data alone cannot tell, because it is null both before
+        // the content has been read and after it has been taken away.
+        private enum ContentState
+        {
+            // Data was never read or assigned, so its null says nothing about storage.
+            NotLoaded,
+            // Data was assigned null, or a read found nothing.
+            Empty,
+            // Data holds the content.
+            Held
+        }
+
         private System.Guid myAttachmentID;
         [FieldAttribute(MineDex.FieldTypes.PrimaryKey)]
         public Guid AttachmentID { get { return myAttachmentID; } set { myAttachmentID = value; } }
@@ -38,6 +52,15 @@
         private long myAttachmentSize;
         public long AttachmentSize { get { return myAttachmentSize; } set { myAttachmentSize = value; } }
 
+        private ContentState myContentState = ContentState.NotLoaded;
+
+        // False while a null Data only means that the content has not been read yet. This is a
+        // method and not a property, so that it is not taken for a field of the record.
+        public bool IsContentKnown()
+        {
+            return myContentState != ContentState.NotLoaded;
+        }
+
         private byte[] myData;
         [FieldAttribute(MineDex.FieldTypes.Binary, Exclude = true)]
         public byte[] Data
@@ -50,11 +73,14 @@
                 myData = value;
                 if (myData == null)
                 {
+                    // An assigned null is a statement that there is no content.
                     AttachmentSize = 0;
+                    myContentState = ContentState.Empty;
                 }
                 else
                 {
                     AttachmentSize = myData.Length;
+                    myContentState = ContentState.Held;
                 }
             }
         }
@@ -62,20 +88,29 @@
         public void ReadRecordBinaries(IPortfolioAccess MyPortfolioAccess)
         {
             // AttachmentID must be set first, because it is the storage key. The result goes
-            // through the Data setter, so AttachmentSize is refreshed as well.
+            // through the Data setter, so AttachmentSize is refreshed as well, and the content
+            // counts as known from here on, even when storage has none.
             Data = MyPortfolioAccess.readBinary(AttachmentID, RecordID.Attachment, nameof(Data));
         }
 
         public void WriteRecordBinaries(IPortfolioAccess MyPortfolioAccess)
         {
-            // A null Data clears the stored binary instead of saving one, so removing the content
-            // also removes it from storage. The key uses nameof(Data), so renaming the property
-            // changes the key for records already stored.
-            if (Data == null)
-            { MyPortfolioAccess.clearBinary(AttachmentID,RecordID.Attachment,nameof(Data));
-                return;
+            // The key uses nameof(Data), so renaming the property changes the key for records
+            // already stored.
+            switch (myContentState)
+            {
+                case ContentState.Held:
+                    // Saved even if it was only read, because the array may have been changed in place.
+                    MyPortfolioAccess.saveBinary(AttachmentID, RecordID.Attachment, nameof(Data), Data);
+                    break;
+                case ContentState.Empty:
+                    // Removing the content also removes it from storage.
+                    MyPortfolioAccess.clearBinary(AttachmentID, RecordID.Attachment, nameof(Data));
+                    break;
+                case ContentState.NotLoaded:
+                    // Nothing is known about the content, so the stored binary stays as it is.
+                    break;
             }
-            MyPortfolioAccess.saveBinary(AttachmentID, RecordID.Attachment,nameof(Data),Data);
 
         }
 
